When the multi-item alias setting is on and a scanned code matches more than one row of the current company, the lookup gives null, exactly as it does for a code nobody knows. A caller cannot tell the operator which of the two happened, nor offer a choice. We want a way to ask what a scanned code may stand for: each distinct possibility once, in the form a normal lookup returns, optionally limited to the items being worked on when any of them match. An empty code stands for nothing. Existing lookups must keep their results.

Find treats a code as ambiguous when DeviceSettings.HasAliasListMultiItems is on and more than one row of the current company has that code as its ItemCode or its AliasItemNo. In that case it gives null. An unknown code ends in null too, so one return value carries two very different meanings.

The difference matters to whoever holds the scanner. An unknown code calls for checking the label or the master data, while an ambiguous one calls for a choice between a few known items. The material issue and parts usage parts of the program call Find with the scanned barcode, and with a bare null they probably cannot do better than one message for both cases.

FindItems inherits the same gap. Without candidate item codes it falls back to Find and adds the result only if it is not null, so an ambiguous code yields an empty list there. The information is thrown away at the moment it is known: the ambiguity check counts the matching rows and keeps nothing of them but the number.

Take two rows in the current company: item X without an alias, and item A with alias X and an alias quantity of 12. With the setting on, Find("X") counts 2 and gives null. That stays so. The new FindChoices("X") gives two entries: a copy of item X with AliasItemNo null and UDF_Alias_Qty 1, then the stored row of A with its quantity of 12. For a code on no row, Find gives null and FindChoices gives an empty list, which is the distinction I am after.

I consider making Find return the first match, or throw when it finds several. Both change what existing callers get, and picking the first silently is just what the setting seems meant to prevent. An out parameter on Find would work, but it would push the list through FindItems as well and burden every caller that has no use for it. A separate question asked only after a null is lighter, and it leaves the signatures of Find and FindItems alone.

The two methods must agree on what a match is. If Find counted by one rule and FindChoices listed by another, a caller could get null for ambiguity and then an empty list. So I move the company and code comparison into MatchesInCurrentCompany and let both use it. The condition is the same as before, and Find still evaluates it only when the setting is on.

The entries also need the right shape. An ItemCode match comes back as a copy with AliasItemNo null, UDF_Alias_Qty 1 and an empty AliasItemDesc, and that clearing is written out twice, once in FindItems and once in Find. A third copy would invite drift, with a picked item one day carrying a stray alias quantity. I put it in CloneWithoutAlias and call it from all three places, so an entry the operator picks can be used just like a normal result. Alias matches are the stored rows themselves, as they are from the ordinary lookups, so a caller should treat them as shared.

Listing raw rows would be misleading in one common situation. An item with two aliases can have two rows, say item A with alias P and item A with alias Q. Scanning A matches both rows, so with the setting on Find counts 2 and gives null. Once the alias fields are cleared, the two rows normally say the same thing. FindChoices therefore takes only the first direct match and returns one entry for A.

That gives an outcome worth spelling out: a null from Find followed by a list with a single entry. The caller can then take that entry without asking anybody. It is tempting to let Find resolve this case itself, but that would change a result that exists today, and callers may rely on it. I leave it as it is.

For alias matches I drop an entry only if ItemCode, AliasItemNo and UDF_Alias_Qty all equal those of one already listed. Such repeats are possible, since an empty set takes every incoming row without checks. Two rows with the same item and alias but quantities of 6 and 12 both stay, because they describe different packs and the operator has to be able to pick the right one.

The second argument serves screens that work on a document. If A is on the document and X is not, offering X is noise. With itemCodes holding A, the example above gives only the row of A. With itemCodes holding only C, nothing matches under C, and both entries come back. I prefer that to an empty list, because an empty list has to keep meaning that the code is unknown. Passing null or an empty list does not narrow anything.

An empty code needs care. A row without an alias may well have AliasItemNo null or empty, and the plain comparison would then match every such row for a null or empty code. As a list of choices that would be absurd, so FindChoices gives an empty list straight away. Find does not get this check, as its results are not in question here.

FindChoices does not consult HasAliasListMultiItems. With the setting off, Find skips the ambiguity check, and a caller may still be curious about alternatives. Tying the list to the setting would only make it harder to explain. The comments on the class, on the fallback in FindItems and on the ambiguity check should point to the new method, since those are the spots where somebody runs into the unexplained null or empty list.

Tests should pin down the pair of calls together: null and an empty list for an unknown code, null and two entries for the X and A example with the setting on, and null and one cleared entry for an item with two alias rows. Beyond that they should cover narrowing by A and by C, the differing quantities, a match in another company being left out, and an empty code. One more check is that the stored row still has its alias fields after its item has been listed, because the clearing must only ever touch the copy.

@@ -3,6 +3,8 @@
  * restricted to DeviceSettings.CurrentCompanyCode. An ItemCode match returns a clone with its
  * alias fields cleared; otherwise the rows whose AliasItemNo matches are returned as stored.
  * FindItems falls back to Find when no candidate item codes are given.
+ * Find gives null for an unknown code and for an ambiguous one; FindChoices tells the two apart
+ * by listing what the code may stand for.
  */
 using System;
 using System.Collections.Generic;
@@ -41,17 +43,15 @@
 			{
 				// A direct ItemCode match returns a copy of the stored instance with its alias
 				// fields cleared.
-				itemWithAlias = CloneItem(itemWithAlias);
-				itemWithAlias.AliasItemNo = null;
-				itemWithAlias.UDF_Alias_Qty = 1;
-				itemWithAlias.AliasItemDesc = string.Empty;
-				items.Add(itemWithAlias);
+				items.Add(CloneWithoutAlias(itemWithAlias));
 				return items;
 			}
 
 		    // Find by AliasItemNo
 		    if (itemCodes == null || !itemCodes.Any())
 		    {
+				// An ambiguous code gives an empty list here, just as an unknown one does;
+				// FindChoices lists what it may stand for.
 				itemWithAlias = Find(itemCode);
 				if (itemWithAlias != null)
 					items.Add(itemWithAlias);
@@ -89,12 +89,11 @@
 
 		    // HasAliasListMultiItems, find by ItemCode or AliasItemCode
 		    var aliasMultiItems = DeviceSettings.HasAliasListMultiItems
-			                        ? Instance.Items.Count(i => 
-				                          i.CompanyCode.Equals(DeviceSettings.CurrentCompanyCode, StringComparison.CurrentCultureIgnoreCase)
-				                          && (i.ItemCode == itemCode || i.AliasItemNo == itemCode))
+			                        ? MatchesInCurrentCompany(itemCode).Count()
 			                        : 0;
 		    // With the flag on, more than one matching company row is treated as ambiguous and
 		    // gives null, for example one row with ItemCode X and another with AliasItemNo X.
+		    // FindChoices works on the same rows and lists what the code may stand for.
 		    if (aliasMultiItems > 1)
 		    {
 				return null;
@@ -108,11 +107,7 @@
 			// the stored row itself.
 			if (itemWithAlias != null)
 			{
-				itemWithAlias = CloneItem(itemWithAlias);
-				itemWithAlias.AliasItemNo = null;
-				itemWithAlias.UDF_Alias_Qty = 1;
-				itemWithAlias.AliasItemDesc = string.Empty;
-				return itemWithAlias;
+				return CloneWithoutAlias(itemWithAlias);
 			}
 
 		    // Find by AliasItemCode
@@ -121,6 +116,57 @@
 			    && i.AliasItemNo == itemCode);
 	    }
 	    
+	    // Lists everything a scanned code may stand for in the current company, whatever
+	    // DeviceSettings.HasAliasListMultiItems says. When Find gives null for a non-empty code, an
+	    // empty list here means that the code is unknown, any entry that it is ambiguous.
+	    // An ItemCode match is a copy with its alias fields cleared and comes first; alias matches
+	    // are the stored rows.
+	    public static List<ItemWithAlias> FindChoices(string itemCode, List<string> itemCodes = null)
+	    {
+		    var choices = new List<ItemWithAlias>();
+
+		    // Rows without an alias may have an empty AliasItemNo, which an empty code would match.
+		    if (string.IsNullOrEmpty(itemCode)) return choices;
+
+		    var matches = MatchesInCurrentCompany(itemCode).ToList();
+
+		    // itemCodes narrows the matches only when at least one of them is among the matches;
+		    // otherwise all matches stay, so that an empty list always means an unknown code.
+		    if (itemCodes != null)
+		    {
+			    var matchesInItemCodes = matches.Where(i => itemCodes.Contains(i.ItemCode)).ToList();
+			    if (matchesInItemCodes.Any())
+				    matches = matchesInItemCodes;
+		    }
+
+		    // An item with several aliases can have several rows, but its own code stands for the
+		    // item only once.
+		    var directMatch = matches.FirstOrDefault(i => i.ItemCode == itemCode);
+		    if (directMatch != null)
+			    choices.Add(CloneWithoutAlias(directMatch));
+
+		    // Rows that differ only in quantity are separate choices, for example two pack sizes.
+		    foreach (var match in matches.Where(i => i.ItemCode != itemCode))
+		    {
+			    var isListed = choices.Any(c =>
+				    c.ItemCode == match.ItemCode
+				    && c.AliasItemNo == match.AliasItemNo
+				    && c.UDF_Alias_Qty == match.UDF_Alias_Qty);
+			    if (!isListed)
+				    choices.Add(match);
+		    }
+
+		    return choices;
+	    }
+
+	    // Rows of the current company that have the code as their ItemCode or AliasItemNo.
+	    private static IEnumerable<ItemWithAlias> MatchesInCurrentCompany(string itemCode)
+	    {
+		    return Instance.Items.Where(i =>
+			    i.CompanyCode.Equals(DeviceSettings.CurrentCompanyCode, StringComparison.CurrentCultureIgnoreCase)
+			    && (i.ItemCode == itemCode || i.AliasItemNo == itemCode));
+	    }
+
 	    private static ItemWithAlias CloneItem(ItemWithAlias item)
 	    {
 		    // MemberwiseClone is protected, so it is reached through reflection; the copy is
@@ -130,6 +176,17 @@
 			    .Invoke(item, null);
 	    }
 
+	    // The form in which an ItemCode match is returned: a copy that stands for the item itself,
+	    // while the stored row keeps its alias fields.
+	    private static ItemWithAlias CloneWithoutAlias(ItemWithAlias item)
+	    {
+		    var clone = CloneItem(item);
+		    clone.AliasItemNo = null;
+		    clone.UDF_Alias_Qty = 1;
+		    clone.AliasItemDesc = string.Empty;
+		    return clone;
+	    }
+
 	    public void AddNewRange(List<ItemWithAlias> items)
 	    {
 		    // An empty set takes every incoming row and skips the checks below.
